A GPI output can be constructed from a slot and an index, but there is no way to give it its parameters builder, its snapshot parameter collection or its ownership enforcer. It therefore exposes no user settable parameters, has no ownership context and cannot be snapshotted meaningfully.

Let the driver supply these three together after construction, and replace them later. The builder and collection are mandatory, the enforcer optional. The output disposes an enforcer it holds when that enforcer is replaced or the output is disposed. Until parameters are supplied, taking a snapshot should give an empty result and applying one should report false.

The class keeps three private instance fields: `m_ionInfoList`, `m_localOwnershipEnforcer` and `m_parameters`. The comment on the first one already admits the problem, because it says that nothing in this class assigns it. The other two are in the same position. The members that use them only read them, and the constructor accepts just a slot and an index, so no caller can pass any of the three objects in.

The consequence is visible in every member that depends on those fields. `GetRenraTroDeviceParametersBuilder` returns null, `OwnershipContext` returns null because of its `?.`, and `SnapshotParameters` returns null. The class implements `IOwnable` and `ISnapshottable<GpiOutputParameterId>`, but it has nothing to offer through either interface. So the need is a way in for these objects, and not a correction to any single getter.

Snapshotting is the sharpest case. `TakeSnapshot` and `ApplySnapshot` both hand `this` to an extension helper, and the existing comment says that the helper reads `SnapshotParameters`. With a null collection the helper probably fails with a null reference, although its exact behaviour still has to be checked. Whatever it does, an output that has no parameters yet is a legitimate state right after construction, so the class should define the answer itself.

I considered building the three objects inside the constructor. That would need the construction details of the collection, the enforcer and the builder, and nothing in this class establishes them. Guessing at them would be wrong, and it would also tie the output to one particular way of making its parameters. Accepting finished objects keeps that decision with the driver code that knows the device.

I also considered a second constructor with three more arguments. The objects probably need a reference to the output they belong to, and such a reference does not exist before construction, so the constructor would have to take factories. Elsewhere in the driver the type is also referred to by its name as a string, probably in order to create it by reflection, and that kind of creation is simplest with the existing slot and index. A method called after construction suits both situations, so I add a public `AttachParameters` and leave the constructor signature alone.

The three objects belong together. A builder from one set combined with a snapshot collection from another would describe two different sets of settings. With three separate fields, a replacement would also go through intermediate states in which only some of them are new. I therefore replace the fields with a single `m_attachedParameters` field, which points to a small immutable nested class, `AttachedParameters`. One assignment then switches all three at once.

The builder and the collection are mandatory, since an attached output without either of them would bring back the present gap in a less obvious form. The nested constructor checks both and throws `ArgumentNullException`. It runs before the field is written, so a rejected call leaves the earlier set in place and disposes nothing. The enforcer may be null, because the present code already allows for its absence in `OwnershipContext` and in `Dispose`, and an output without ownership control is a reasonable configuration.

Replacing a set raises the question of who disposes the old enforcer. `Dispose` already disposes the enforcer that the output holds, so the output is its owner, and it must also release an enforcer that it lets go of. `AttachParameters` stores the new set first and then disposes the previous enforcer. If that disposal throws, the output still holds the complete new set. When the caller passes the same enforcer again with a new builder or collection, a `ReferenceEquals` check skips the disposal, because otherwise the output would go on using an enforcer that it has just disposed.

Take an output constructed for a slot with index 3 and nothing attached. Under the present lines `TakeSnapshot` calls the helper, which finds a null `SnapshotParameters`, and `ApplySnapshot` does the same. Under the new lines `TakeSnapshot` returns a dictionary whose `Count` is 0, and `ApplySnapshot` returns false without calling the helper. The false result agrees with the existing comment, which says that the return value reports whether the snapshot was applied. `OwnershipContext`, `SnapshotParameters` and the builder method still return null in this state, as they do now.

Now attach `builderA`, `parametersA` and `enforcerA` to that output. The builder method returns `builderA`, `SnapshotParameters` returns `parametersA`, and `OwnershipContext` comes from `enforcerA`. Both snapshot members go through the helper exactly as the present code does, so the order and selection of parameters remain the business of the collection. If the driver then attaches `builderB`, `parametersB` and `enforcerB`, all three getters switch over and `enforcerA` is disposed once.

An empty snapshot could be seen as hiding a setup mistake, so I weighed throwing an `InvalidOperationException` instead. Code that snapshots a whole stage box probably walks over many devices, and one output without settings should not stop it. An empty dictionary is also the truthful answer, because the output has no user settable parameters at that moment. Applying is different, since the caller has settings that did not arrive anywhere, and false tells the caller so.

`Dispose` keeps its structure and only reaches the enforcer through the new field. I do not clear the field there, because `OwnershipContext` today still goes through the enforcer after disposal and I see no reason to alter that. It also means that the field never goes back to null once it is set, so the check in the two snapshot members cannot be invalidated between the test and the helper call. An enforcer attached after disposal would stay undisposed unless `Dispose` runs again, so the documentation of `AttachParameters` asks for the call to come before disposal.

I add no locking. Reading one field gives each getter a consistent set, but two simultaneous calls to `AttachParameters` could both see the same previous set and dispose its enforcer twice. Attaching is a setup step that the driver probably performs from one place, and a lock here would suggest a guarantee that the rest of the device may not give. The method uses `ArgumentNullException`, so the file needs `using System;`.

Tests should pin down the state before attachment first: null from the three getters, an empty dictionary, and false from `ApplySnapshot`. They should then check that attaching exposes exactly the objects passed in, and that a null builder or collection throws while the earlier set remains. For disposal, the useful cases are a different enforcer, the same enforcer passed again, a null enforcer replacing a real one, and disposal of the output itself. The second case must leave the enforcer undisposed, while the other three must each dispose the held enforcer once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
@@ -29,16 +30,10 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Returned by GetRenraTroDeviceParametersBuilder; nothing in this class assigns it.
-        /// </summary>
-        private IBuildsRenraTroDeviceParameters m_ionInfoList;
-
-        /// <summary>
-        /// May be null; the OwnershipContext getter and Dispose guard against that with ?.
-        /// </summary>
-        private LocalOwnershipEnforcer m_localOwnershipEnforcer;
-        // Defines the parameter collection so we can determine which parameters of this object instance should be part of a snapshot and which should be ignored or applied in a certain order
-        private EnumeratedParametersCollection<GpiOutputParameterId> m_parameters;
+        /// The objects handed over by AttachParameters; null until its first call. They are kept in
+        /// one object so that the builder, the snapshot collection and the enforcer change together.
+        /// </summary>
+        private AttachedParameters m_attachedParameters;
 
         #endregion
 
@@ -59,6 +54,9 @@
         /// </summary>
         /// <param name="slot">The slot.</param>
         /// <param name="index">The index.</param>
+        /// <remarks>
+        /// The new output has no user settable parameters until <see cref="AttachParameters"/> is called.
+        /// </remarks>
         public GpiOutput([NotNull] Slot slot, int index)
             : base(
                 new GpiChannelDomainsBuilder(
@@ -70,6 +68,39 @@
 
         #endregion
 
+        #region Parameter attachment
+
+        /// <summary>
+        /// Gives this output its user settable parameters, replacing any that were attached before.
+        /// </summary>
+        /// <param name="parametersBuilder">The builder for all the user settable parameters.</param>
+        /// <param name="snapshotParameters">The parameters that are part of a snapshot, in the order they are applied.</param>
+        /// <param name="ownershipEnforcer">The ownership enforcer, or <c>null</c> for an output without ownership control.</param>
+        /// <remarks>
+        /// The output takes over the enforcer and disposes it when it is replaced or when the output
+        /// itself is disposed. Call this method before the output is disposed.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The builder or the snapshot collection is <c>null</c>.</exception>
+        public void AttachParameters(
+            [NotNull] IBuildsRenraTroDeviceParameters parametersBuilder,
+            [NotNull] EnumeratedParametersCollection<GpiOutputParameterId> snapshotParameters,
+            [CanBeNull] LocalOwnershipEnforcer ownershipEnforcer)
+        {
+            // Validates its arguments, so a rejected call leaves the previous set untouched.
+            var attached = new AttachedParameters(parametersBuilder, snapshotParameters, ownershipEnforcer);
+
+            AttachedParameters previous = m_attachedParameters;
+            m_attachedParameters = attached;
+
+            // The same enforcer may be attached again with other parameters; it is still in use then.
+            if (!ReferenceEquals(previous?.OwnershipEnforcer, ownershipEnforcer))
+            {
+                previous?.OwnershipEnforcer?.Dispose();
+            }
+        }
+
+        #endregion
+
         #region CommonIODevice overrides
 
         /// <summary>
@@ -84,8 +115,8 @@
         /// <value>The ownership context.</value>
         IOwnershipContext IOwnable.OwnershipContext
         {
-            // Returns null while no enforcer is assigned.
-            get { return m_localOwnershipEnforcer?.OwnershipContext; }
+            // Returns null while no enforcer is attached.
+            get { return m_attachedParameters?.OwnershipEnforcer?.OwnershipContext; }
         }
 
         /// <summary>
@@ -93,7 +124,8 @@
         /// </summary>
         public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
         {
-            return m_ionInfoList;
+            // Returns null while no parameters are attached.
+            return m_attachedParameters?.ParametersBuilder;
         }
 
         /// <summary>
@@ -103,7 +135,7 @@
         {
             // This collection decides which parameters are snapshotted and in what order they are
             // applied.
-            get { return m_parameters; }
+            get { return m_attachedParameters?.SnapshotParameters; }
         }
 
         /// <summary>
@@ -112,7 +144,13 @@
         /// <returns></returns>
         Dictionary<object, object> ISnapshottable.TakeSnapshot()
         {
-            // The helper reads SnapshotParameters, so the snapshot depends on m_parameters.
+            // Without attached parameters there are no user settable parameters to record.
+            if (m_attachedParameters == null)
+            {
+                return new Dictionary<object, object>();
+            }
+
+            // The helper reads SnapshotParameters, so the snapshot depends on the attached collection.
             return TempestDanteIoDeviceSnapshottingExtensions.TakeSnapshot<GpiOutputParameterId>(this);
         }
 
@@ -123,7 +161,13 @@
         /// <returns></returns>
         bool ISnapshottable.ApplySnapshot([NotNull] Snapshot snapshot)
         {
-            // The return value reports whether the snapshot was applied.
+            // The return value reports whether the snapshot was applied. Without attached parameters
+            // there is nothing to apply it to.
+            if (m_attachedParameters == null)
+            {
+                return false;
+            }
+
             return TempestDanteIoDeviceSnapshottingExtensions.ApplySnapshot<GpiOutputParameterId>(this, snapshot);
         }
 
@@ -151,8 +195,8 @@
             {
                 if ( disposing )
                 {
-                    // Disposed only when set, like OwnershipContext.
-                    m_localOwnershipEnforcer?.Dispose();
+                    // Disposed only when attached, like OwnershipContext.
+                    m_attachedParameters?.OwnershipEnforcer?.Dispose();
                 }
             }
             finally
@@ -163,5 +207,44 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Immutable set of the objects that describe the user settable parameters of one output.
+        /// </summary>
+        private sealed class AttachedParameters
+        {
+            public AttachedParameters(
+                IBuildsRenraTroDeviceParameters parametersBuilder,
+                EnumeratedParametersCollection<GpiOutputParameterId> snapshotParameters,
+                LocalOwnershipEnforcer ownershipEnforcer)
+            {
+                if (parametersBuilder == null)
+                {
+                    throw new ArgumentNullException(nameof(parametersBuilder));
+                }
+
+                if (snapshotParameters == null)
+                {
+                    throw new ArgumentNullException(nameof(snapshotParameters));
+                }
+
+                ParametersBuilder = parametersBuilder;
+                SnapshotParameters = snapshotParameters;
+                OwnershipEnforcer = ownershipEnforcer;
+            }
+
+            public IBuildsRenraTroDeviceParameters ParametersBuilder { get; }
+
+            public EnumeratedParametersCollection<GpiOutputParameterId> SnapshotParameters { get; }
+
+            /// <summary>
+            /// Null for an output without ownership control.
+            /// </summary>
+            public LocalOwnershipEnforcer OwnershipEnforcer { get; }
+        }
+
+        #endregion
     }
 }
